The Canvas integration tests mostly follow one session and one job at a time. Opening and closing, a failed job and a published log entry are each checked with a single session, and a failed job is the last thing its session does. Real scripts feed one conversion into the next, start jobs together, carry on after a failure and share a master and work folder with other scripts. Please cover those situations, checking that every job and session gets its own output, result and identity, so that mix-ups between them are caught. All existing checks must stay.

The tests in question prove that each piece of the client works when nothing else is going on. The session test opens one session, disposes it and sees its connection closed. The failure test ends as soon as it has read `input_not_found` from the error. The trace test logs one message and checks its text, session id, event id, level and role. All of that is worth having, but a client that confuses one job or session with another would pass every one of these checks.

The session test shows the gap most clearly. Suppose the client kept one connection for the whole process and handed it to every session. With one session, `session.Connection.IsOpen` is true before `Dispose` and false after it, so the present lines pass. With a second session open on the same group, disposing the first would also close the second one's connection. Only an assertion on the second session's `IsOpen` can tell the two designs apart.

So I open a second session before the first is disposed, check that the two ids differ, dispose the first, and then require the first connection to be closed and the second to be open. The original assertion on the first session stays as it is and simply moves inside the block that owns the second one. That block also makes sure the second session is disposed when the test ends or fails.

The ids matter for more than tidiness. The output path is expected to begin with the work folder followed by the session id, so two sessions with the same id would write into the same place. I have not checked how an id is produced. If it came from a coarse clock, two sessions opened one right after the other could collide, and a failing `NotEqual` would then be a true finding and not a fault in the test.

The next situation is a chain. A script typically converts a part, takes the `outputfile` of that component and gives it to the next one. I run three steps: `catv52enf` on part.CATPart, `enf2catv5` on its output, and `catv52enf` again on that. Since the master names its output after the input and the service, the names grow to part_catv52enf.CATPart, part_catv52enf_enf2catv5.CATPart and part_catv52enf_enf2catv5_catv52enf.CATPart. The last name records the whole route, so a step that ran on the wrong input shows up at once.

Using the first service again for the third step is deliberate. Three different services could end up in separate folders merely because their names differ. Repeating one means the first and third jobs can only be kept apart by the position of the job in the session, which is the thing I want pinned. The test therefore counts three distinct output directories, and it reads the job logs after all three steps have run, so an overwritten log would be caught too.

I pass the physical path of the previous output and not the `FileResource` object itself. The component might well accept the object, but I would have to confirm that, and this test is about where results go, not about which argument types the indexer takes. A path string is what a script can always hand over, and it lets me compare `InputFilePath` in the log with the very same value.

For two sessions side by side, I give each its own input, both called part.CATPart, with the contents "left part" and "right part". Both results are then named part_catv52enf.CATPart, so the name cannot reveal a swap, but the content can. I run the right job before the left one, although the left session is opened first, so that the order of opening does not happen to match the order of running. Each session must also list only its own component.

Jobs in flight together are a different risk, because here replies could be matched to the wrong request. I start both jobs with `ExecuteAsync` before collecting anything, and collect them in the reverse order. If the client simply took whichever reply came first, the result collected for plate.CATPart could be the one for part.prt, and the check on the output name and content would fail. Each job gets its own channel, since whether one channel may safely carry two waiting clients is a separate question that I do not want to decide in this test.

After a failure I add one more job to the same session. In the present lines the session is thrown away right after the exception, so a client that left its reply handling in a bad state would go unnoticed. With the addition, missing.CATPart still gives the same message and the same error id, and then a new component with an existing part.CATPart has to produce part_catv52enf.CATPart. I create a new component and do not retry the failed one, because whether a failed component may be executed again is a policy that I would rather leave open.

The trace test gets a second session publishing to the same exchange. I take the first entry off the queue before the second is logged, so the order of delivery between two connections plays no part. The same event id is incremented once more, which should make it 2, and the message must carry the other session's id. If the session id were held in something shared between sessions, a single entry would look right today and the second one could still be attributed to the wrong session.

Several of these tests need the same few steps, so three small helpers sit beside `JobLog`: one creates a component with its input, one reads the path from `outputfile`, and one checks an output completely. The last requires the path to lie under the session's folder, the file name to match and the content to match. I append the directory separator to the folder before comparing, because otherwise a session whose id happens to begin with another's id would satisfy the prefix check. Checking content relies on the master copying its input, which the comment at the top of the file states.

I considered a shared fixture that holds one master and one work folder for all tests, since the nested `using` lines repeat. That would reduce the noise, but it would also make tests depend on what others left behind, in the very area where I want to show separation. Each test keeps its own master and folder, and shares them only between the jobs and sessions that it opens itself.

Everything here depends on the broker and the master behaving as the existing tests already assume, and the new cases add no timing assumptions beyond the polling already used for log entries. The points I would look at first if something fails are the uniqueness of session ids and the numbering of output folders, because those are what the new checks state for the first time. The comment at the top of the file also gets a sentence, so that a reader knows why some tests share a master and a folder between sessions.

@@ -4,7 +4,9 @@
  * into <work>/<session>/<index><suffix>/ with a job.log of the job's parameter set. Most tests
  * open a Session through a Runner, create components, set parameters, execute, and then read back
  * what the master wrote, so job.log shows which parameters the client sent. The listening tests
- * use server-named queues, and the registration test uses a random worker group.
+ * use server-named queues, and the registration test uses a random worker group. The tests that
+ * chain jobs, run them together or open sessions side by side share one master and one work folder
+ * between them, to show that each job and each session keeps its own output and results.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,31 @@
 		private static JObject JobLog(ClientComponent component) =>
 			JObject.Parse(File.ReadAllText(Path.Combine(component.ElybatchExecResult.OutputDirectory, "job.log")));
 
+		/// <summary>Creates a component with its input file set; executing it is left to the test.</summary>
+		private static ClientComponent NewJob(Session session, string serviceId, string inputFile)
+		{
+			var component = session.CreateComponent(serviceId);
+			component["inputfile"] = inputFile;
+			return component;
+		}
+
+		/// <summary>The path a script would hand to its next component.</summary>
+		private static string OutputPath(ClientComponent component) =>
+			((FileResource)component["outputfile"]).PhysicalPath;
+
+		/// <summary>
+		/// The output must lie in the session's own folder under the work folder. The master copies
+		/// the input, so the content tells which input the job really ran on.
+		/// </summary>
+		private static void AssertOutput(TempFolder work, Session session, ClientComponent component, string fileName, string content)
+		{
+			var output = OutputPath(component);
+			// The separator keeps a session id that begins with another one from matching.
+			Assert.StartsWith(Path.Combine(work.Path, session.Id) + Path.DirectorySeparatorChar, output);
+			Assert.Equal(fileName, Path.GetFileName(output));
+			Assert.Equal(content, File.ReadAllText(output));
+		}
+
 		[Fact]
 		public void SessionOpensOnTheBrokerAndClosesOnDispose()
 		{
@@ -49,8 +76,15 @@
 				var session = NewRunner(master, work).OpenSession(new EventId());
 				Assert.True(session.Connection.IsOpen);
 				Assert.Equal(master.WorkerGroup, session.WorkerGroup);
-				session.Dispose();
-				Assert.False(session.Connection.IsOpen);
+				// A second session on the same group has its own id and its own connection, so
+				// closing the first one must leave it open.
+				using (var other = NewRunner(master, work).OpenSession(new EventId()))
+				{
+					Assert.NotEqual(session.Id, other.Id);
+					session.Dispose();
+					Assert.False(session.Connection.IsOpen);
+					Assert.True(other.Connection.IsOpen);
+				}
 			}
 		}
 
@@ -99,6 +133,62 @@
 		}
 
 		[Fact]
+		public void EachStepOfAChainRunsOnTheOutputOfTheStepBefore()
+		{
+			using (var work = new TempFolder())
+			using (var master = new MasterServiceStandIn())
+			using (var session = NewRunner(master, work).OpenSession(new EventId()))
+			{
+				File.WriteAllText(work.File("part.CATPart"), "part");
+				var first = NewJob(session, "catv52enf", work.File("part.CATPart"));
+				first.Execute();
+				var second = NewJob(session, "enf2catv5", OutputPath(first));
+				second.Execute();
+				// The third step uses the first step's service again, so only the job's index can
+				// keep their folders apart.
+				var third = NewJob(session, "catv52enf", OutputPath(second));
+				third.Execute();
+
+				// Every output is checked after the last step, so a later job that overwrote an
+				// earlier one would show.
+				AssertOutput(work, session, first, "part_catv52enf.CATPart", "part");
+				AssertOutput(work, session, second, "part_catv52enf_enf2catv5.CATPart", "part");
+				AssertOutput(work, session, third, "part_catv52enf_enf2catv5_catv52enf.CATPart", "part");
+				Assert.Equal(work.File("part.CATPart"), (string)JobLog(first)["InputFilePath"]);
+				Assert.Equal(OutputPath(first), (string)JobLog(second)["InputFilePath"]);
+				Assert.Equal(OutputPath(second), (string)JobLog(third)["InputFilePath"]);
+				var steps = new[] { first, second, third };
+				Assert.Equal(3, steps.Select(s => s.ElybatchExecResult.OutputDirectory).Distinct().Count());
+				Assert.Equal(steps, session.ClientComponentList);
+			}
+		}
+
+		[Fact]
+		public void SessionsSideBySideKeepTheirJobsApart()
+		{
+			using (var work = new TempFolder())
+			using (var master = new MasterServiceStandIn())
+			using (var left = NewRunner(master, work).OpenSession(new EventId()))
+			using (var right = NewRunner(master, work).OpenSession(new EventId()))
+			{
+				// Both inputs have the same name, so only the content tells the results apart.
+				Directory.CreateDirectory(work.File("left"));
+				Directory.CreateDirectory(work.File("right"));
+				File.WriteAllText(work.File("left/part.CATPart"), "left part");
+				File.WriteAllText(work.File("right/part.CATPart"), "right part");
+				var leftJob = NewJob(left, "catv52enf", work.File("left/part.CATPart"));
+				var rightJob = NewJob(right, "catv52enf", work.File("right/part.CATPart"));
+				rightJob.Execute();
+				leftJob.Execute();
+
+				AssertOutput(work, left, leftJob, "part_catv52enf.CATPart", "left part");
+				AssertOutput(work, right, rightJob, "part_catv52enf.CATPart", "right part");
+				Assert.Same(leftJob, left.ClientComponentList.Single());
+				Assert.Same(rightJob, right.ClientComponentList.Single());
+			}
+		}
+
+		[Fact]
 		public void FailedJobRaisesCanvasRpcExceptionWithTheFirstError()
 		{
 			using (var work = new TempFolder())
@@ -114,6 +204,12 @@
 				Assert.Equal("Input file not found: " + work.File("missing.CATPart"), error.Message);
 				Assert.False(error.CanvasRpcResult.Succeeded);
 				Assert.Equal("input_not_found", error.CanvasRpcResult.ErrorList[0].ErrorId);
+
+				// The failure belongs to that job alone: the next job of the session still runs.
+				File.WriteAllText(work.File("part.CATPart"), "part");
+				var next = NewJob(session, "catv52enf", work.File("part.CATPart"));
+				next.Execute();
+				AssertOutput(work, session, next, "part_catv52enf.CATPart", "part");
 			}
 		}
 
@@ -158,6 +254,34 @@
 		}
 
 		[Fact]
+		public void JobsInFlightTogetherEachGetTheirOwnResult()
+		{
+			using (var work = new TempFolder())
+			using (var master = new MasterServiceStandIn())
+			using (var session = NewRunner(master, work).OpenSession(new EventId()))
+			using (var partChannel = session.Connection.CreateModel())
+			using (var plateChannel = session.Connection.CreateModel())
+			{
+				File.WriteAllText(work.File("part.prt"), "part");
+				File.WriteAllText(work.File("plate.CATPart"), "plate");
+				var part = NewJob(session, "nx2enf", work.File("part.prt"));
+				var plate = NewJob(session, "catv52enf", work.File("plate.CATPart"));
+				var partClient = part.ExecuteAsync(partChannel);
+				var plateClient = plate.ExecuteAsync(plateChannel);
+				// The results are collected in the reverse order, so a client that took the first
+				// reply to arrive would mix them up.
+				var plateResult = plateClient.RetrieveCanvasRpcResult();
+				var partResult = partClient.RetrieveCanvasRpcResult();
+
+				Assert.True(plateResult.Succeeded);
+				Assert.True(partResult.Succeeded);
+				Assert.NotEqual(partResult.ElybatchExecResult.OutputDirectory, plateResult.ElybatchExecResult.OutputDirectory);
+				AssertOutput(work, session, plate, "plate_catv52enf.CATPart", "plate");
+				AssertOutput(work, session, part, "part_nx2enf.prt", "part");
+			}
+		}
+
+		[Fact]
 		public void MasterAnswersDefinitionsAndEnabledServicesAndTheFirstServiceOfAScript()
 		{
 			// These arguments become the master's enabled services: each is split at '/', giving
@@ -218,6 +342,19 @@
 					Assert.Equal(1, message.EventId);
 					Assert.Equal(3, message.TraceLevel);
 					Assert.Equal("C", message.Role);
+
+					// A second session publishes to the same exchange under its own id.
+					using (var other = NewRunner(master, work).OpenSession(new EventId()))
+					{
+						eventId.Increment();
+						other.LogInfo("hello from the other session", eventId);
+						BasicGetResult otherEntry = null;
+						Assert.True(Helpers.Wait.For(() => (otherEntry = listen.BasicGet(queue, true)) != null));
+						var otherMessage = JsonConvert.DeserializeObject<Message>(Encoding.UTF8.GetString(otherEntry.Body));
+						Assert.Equal("hello from the other session", otherMessage.Text);
+						Assert.Equal(other.Id, otherMessage.SessionId);
+						Assert.Equal(2, otherMessage.EventId);
+					}
 				}
 			}
 		}
